The Grid9 page falls out of step with the quests once a player starts claiming. Cells already on screen keep the picture they were first given, even when a claim makes their quest claimable. A claim that unlocks two pages shows only the last of them. A cell given another quest keeps the old award item, and a late response can mark the wrong quest as received. After every claim, each filled cell should show its own quest's current state and every unlocked page should appear once, in order. Otherwise players miss awards they have earned.

What a cell shows is worked out in one place only, SetData. It reads IsClosed and CanSubmit at that moment, switches three images and sets the opacity of the award item. The only later change is UpdateStatus2Closed, which runs on the cell that made the claim. Every other cell keeps whatever picture it was given when it was filled, however its quest moves on afterwards.

The click handler behaves differently: it asks mQuestEntity.CanSubmit() at the time of the click. So picture and behaviour can disagree. Take a quest that cannot be submitted when its cell is filled: the not-receive image is on and the item is at 0.5 opacity. If claiming a neighbour makes CanSubmit() return true, a click on that cell already sends the request, yet the cell still looks locked. Whether one claim opens another quest is decided outside these classes, but probably it can, and the cell has no reason to assume otherwise.

The page has a related fault in OnGrid9QuestFinished. It compares the remembered count with the service's count, stores the new value and appends list[mCurPageCnt-1]. That is right for a step of exactly one. From 2 to 3 it appends list[2]. From 2 to 4 it stores 4 and appends list[3], and list[2] is lost: the next event compares 4 with 4 and nothing brings the missing page back until the page is entered again.

The same test is an inequality, so a smaller count also passes it. From 4 to 3 it would append list[2], a page the flip component has already received. I don't expect the service to lower the count often, if ever, but the remembered number should mean "pages handed over", and then neither case needs special treatment.

The third weakness is that a cell is not safe to fill twice. SetData calls AddItem under _ItemContent each time and overwrites mItemScrip, so the previous item stays in the hierarchy with nothing pointing at it. If quest A is shown first and quest B second, both award items sit in the cell. The comment on the method even states this, which makes it a known trap rather than a contract worth keeping.

Refilling also collides with the claim callback. It calls UpdateStatus2Closed on the cell without asking which quest the cell shows by then. If A is claimed and the cell is given B before the response arrives, B is drawn as received although nobody claimed it. The request itself is correct, because its tag and id are read when it is sent; only the drawing goes to the wrong quest.

I want one method that draws the state from the quest as it is now, used by SetData, by the successful claim and by the page after each claim. RefreshStatus picks one of three states and ShowStatus applies it to the images and the opacity. The alternative of patching individual images from the page would leave a third copy of the same rules next to the two that already exist.

The successful claim needs some care. UpdateStatus2Closed does not consult IsClosed today; it simply forces the received picture. That may be because the entity is not always updated by the time the callback runs. If the redraw relied on IsClosed alone, the page's refresh straight after the claim could turn the cell back to claimable. So the cell remembers that its quest was received through it, and the redraw treats that the same as IsClosed. SetData clears the memory, since a new filling has to follow the entity it is given.

For the late response I capture the entity at the click and compare it with the cell's current one before marking the cell. The awards popup and the Grid9QuestFinished event still follow every successful claim, because the claim did happen whichever quest the cell now shows. A failed response still only removes the loading overlay.

On the item, I prefer reusing mItemScrip to destroying it and adding a new one. Reuse keeps a single child and avoids a frame in which both exist. It does mean opacity must be set in every state. The closed branch of SetData leaves it alone today, which is harmless with a fresh item, but a reused item that was last at 0.5 would stay faded under a received quest. ShowStatus therefore sets 0.5 for the state that cannot be claimed and 1 for the other two. This relies on ItemScript.SetData being callable more than once, which is probably so but worth confirming in the scene.

Who triggers the redraw is a real choice. Each cell could listen for Grid9QuestFinished itself, but appending a page from inside that event probably creates new cells, and they would then register while the notification is still being delivered. I have not established that the notification center tolerates that. The page already listens, so it can walk its child cells and redraw them, with no new registrations to balance. Inactive cells are included, and a cell with no quest yet is skipped, because a template or spare cell may well sit under the page. This assumes the cells live beneath the page object, which I should check in the prefab.

For the pages, a loop that appends list[mCurPageCnt] and then advances the count until it reaches the service's number covers every step. From 2 to 3 it appends list[2], as now. From 2 to 4 it appends list[2] and then list[3]. From 4 to 3 it does nothing and the count stays 4, so a later return to 4 does not repeat a page either. Redrawing comes before appending, since freshly added pages should be filled with current state anyway. What remains to check is that the flip component accepts two AddData calls in a row.

Nothing changes for those who open the page or fill a cell: SetData keeps its signature, and DashPageScript goes on showing the page by its id. What a user notices is other cells changing picture after a claim and no page going missing. The descriptions of the cell, the page and the remembered count have to follow, because several of them state the old behaviour outright.

Tests should pin down the transitions rather than the first drawing. One fills two cells, makes the second quest claimable during the first claim and expects the claimable image and opacity 1. One fills a cell with an unclaimable quest and then a closed one, expecting one award item at opacity 1. One refills a cell before the response and expects the new quest's own state to survive. For the page, counts of 2 to 3, 2 to 4 and 4 to 3 to 4 should yield one, two and no appended pages.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of activity quests split into pages, where each cell claims one quest's award.
  * Entering the page hands the currently unlocked pages from ActivitySvc to a flip component. A
- * cell claims its quest through ReqFinishQuest. On success it shows the awards, switches itself to
- * the received state and dispatches Grid9QuestFinished. The page listens for that event and
- * appends the newest page when the service reports more unlocked pages. A separate popup shows a
- * single award and enables its close button one second after its data is set.
+ * cell claims its quest through ReqFinishQuest. On success it shows the awards, switches to the
+ * received state if it still shows that quest, and dispatches Grid9QuestFinished. The page listens
+ * for that event, redraws the state of the cells it already has and appends every page that has
+ * been unlocked since. A separate popup shows a single award and enables its close button one
+ * second after its data is set.
  */
 using System;
 using System.Collections;
@@ -27,21 +28,25 @@
 
     /// <summary>
     /// Ignores clicks unless the quest can be submitted. On a failed response only the loading
-    /// overlay is removed and the cell is left unchanged.
+    /// overlay is removed and the cell is left unchanged. A successful claim is drawn only if the
+    /// cell still shows the claimed quest; the awards and the event do not depend on that.
     /// </summary>
     public void OnReveivedBtnClicked()
     {
         Debug.Log("reveived btn clicked");
         if (!mQuestEntity.CanSubmit())
             return;
+        // The cell can be given another quest before the response arrives.
+        QuestEntity claimedEntity = mQuestEntity;
         AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
-        Singleton<ActivitySvc>.Instance.ReqFinishQuest(mQuestEntity.QuestTag, mQuestEntity.QuestId, (SC_Activity_FinishQuest protoData) =>
+        Singleton<ActivitySvc>.Instance.ReqFinishQuest(claimedEntity.QuestTag, claimedEntity.QuestId, (SC_Activity_FinishQuest protoData) =>
         {
             AppEnv.Instance.TopGUI.HideLoading();
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
                 CmtSceneScript.Instance.ShowReceiveItem(protoData.Awards);
-                UpdateStatus2Closed();
+                if (mQuestEntity == claimedEntity)
+                    UpdateStatus2Closed();
                 Singleton<CommunityNotificationCenter>.Instance.Dispatch(ECmtEventId.Grid9QuestFinished, null);
             }
         });
@@ -52,44 +57,62 @@
     #region logic event
 
     /// <summary>
-    /// Shows only the quest's first award, so Awards must not be empty. Each call adds another item
-    /// under _ItemContent.
+    /// Shows only the quest's first award, so Awards must not be empty. The first call adds the
+    /// award item under _ItemContent; later calls fill the same item again.
     /// </summary>
     public void SetData(QuestEntity entity)
     {
         mQuestEntity = entity;
-        mItemScrip = Singleton<HelpSvc>.Instance.AddItem(_ItemContent);
+        mIsReceived = false;
+        if (mItemScrip == null)
+            mItemScrip = Singleton<HelpSvc>.Instance.AddItem(_ItemContent);
         var info = entity.Info.Awards[0];
         mItemScrip.SetData(info.Tid, info.Cnt);
         mItemScrip.HideName();
         mItemScrip.HideFrame();
         _Desc.text = entity.Info.Desc;
-        if (entity.IsClosed)
-        {
-            _ReceivedImage.SetActive(true);
-            _NotReceiveImage.SetActive(false);
-            _CanReceiveImage.SetActive(false);
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Draws the quest's state as it is now. The page calls this after every claim, because
+    /// finishing one quest can make another one claimable. A cell without a quest is skipped.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        if (mQuestEntity == null)
+            return;
+        if (mIsReceived || mQuestEntity.IsClosed)
+        {
+            ShowStatus(ECellStatus.Received);
+        }
+        else if (mQuestEntity.CanSubmit())
+        {
+            ShowStatus(ECellStatus.CanReceive);
         }
         else
         {
-            _ReceivedImage.SetActive(false);
-            _NotReceiveImage.SetActive(!entity.CanSubmit());
-            _CanReceiveImage.SetActive(entity.CanSubmit());
-            // A quest that cannot yet be claimed is drawn at half opacity; a claimable one is
-            // drawn at full opacity.
-            mItemScrip.SetAlphaValue(entity.CanSubmit() ? 1 : 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Matches the closed branch of SetData and restores full opacity.
+            ShowStatus(ECellStatus.NotReceive);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cell in the received state until SetData is called again.
     /// </summary>
     private void UpdateStatus2Closed()
     {
-        _ReceivedImage.SetActive(true);
-        _NotReceiveImage.SetActive(false);
-        _CanReceiveImage.SetActive(false);
-        mItemScrip.SetAlphaValue(1);
+        mIsReceived = true;
+        RefreshStatus();
+    }
+
+    private void ShowStatus(ECellStatus status)
+    {
+        _ReceivedImage.SetActive(status == ECellStatus.Received);
+        _NotReceiveImage.SetActive(status == ECellStatus.NotReceive);
+        _CanReceiveImage.SetActive(status == ECellStatus.CanReceive);
+        // A quest that cannot yet be claimed is drawn at half opacity. The item is reused, so the
+        // other states have to restore full opacity.
+        mItemScrip.SetAlphaValue(status == ECellStatus.NotReceive ? 0.5f : 1);
     }
 
     #endregion
@@ -119,6 +142,17 @@
 
     private QuestEntity mQuestEntity;
     private ItemScript mItemScrip;
+
+    // Set once the shown quest was claimed through this cell, so that a redraw keeps the received
+    // state whether or not the entity already reports itself as closed.
+    private bool mIsReceived;
+
+    private enum ECellStatus
+    {
+        NotReceive,
+        CanReceive,
+        Received,
+    }
 
     #endregion
 
@@ -181,7 +215,8 @@
 }
 
 /// <summary>
-/// Quest pages; it tracks how many pages are unlocked and appends new ones as they open.
+/// Quest pages; it tracks how many pages the flip component has been given, appends new ones as
+/// they open and redraws the existing cells after each claim.
 /// </summary>
 internal class Grid9Page : CmtPageBaseScript
 {
@@ -216,18 +251,32 @@
     }
 
     /// <summary>
-    /// Appends only when the unlocked count changed. For example, a change from 2 to 3 appends
-    /// list[2].
+    /// Redraws the existing cells, then appends every page unlocked since the last one was handed
+    /// over. For example, a change from 2 to 4 appends list[2] and list[3].
     /// </summary>
     private void OnGrid9QuestFinished(EventBaseData data)
     {
+        RefreshCells();
+
         var svc = Singleton<ActivitySvc>.Instance;
         var list = svc.GetGrid9PageList();
         var curPageCnt = svc.GetGrid9PageCnt();
-        if (mCurPageCnt != curPageCnt)
-        {
-            mCurPageCnt = curPageCnt;
-            _Filp.AddData(list[mCurPageCnt-1]);
+        // The count only moves forward, so no page is skipped or appended twice.
+        while (mCurPageCnt < curPageCnt)
+        {
+            _Filp.AddData(list[mCurPageCnt]);
+            mCurPageCnt++;
+        }
+    }
+
+    /// <summary>
+    /// Includes inactive cells, which may be shown later without being filled again.
+    /// </summary>
+    private void RefreshCells()
+    {
+        foreach (var cell in GetComponentsInChildren<Grid9Cell>(true))
+        {
+            cell.RefreshStatus();
         }
     }
     #endregion
@@ -241,6 +290,7 @@
 
     #region member
 
+    // Number of pages handed to _Filp so far, which is also the list index of the next one.
     private int mCurPageCnt;
 
     #endregion
